In compact cells the mini Y strip is sized from two fixed sample labels, whatever values the axis covers. Ranges whose tick labels are longer, such as small signed decimals or three-digit negatives, get a strip that is too narrow, so the numbers spill out of its left side. The strip should be wide enough for the labels the current Y range is likely to need, and ranges with short labels should keep today's width. Since long labels can now take space from the plot, users also need an optional maximum strip width, unlimited by default.

MeasureYAxisWidth takes the wider of "999" and "-9.9", adds YLabelGap and 2 px, adds room for a rotated title when one is shown, and never returns less than 14 for a visible axis. It accepts yMin, but the width expression uses neither end of the range. Every visible axis therefore gets the same strip for a given font, gap and title, whether it runs from 0 to 100 or from -0.1 to 0.1.

That matters because the axis renderer right-aligns each compact label at the plot's left edge minus YLabelGap. A label longer than the samples does not push the plot over; it grows leftwards, first through the 2 px margin and then out of the strip. With a title shown it grows into the title's space instead. The two samples cover three digits, or a sign with one decimal, and nothing longer.

To put numbers on it, suppose a font where a digit is 4.5 px wide, the minus 2.7 and the point 2.2, with a gap of 3. "999" is 13.5 and "-9.9" is 13.9, so the present strip is 18.9 px for any range. That leaves 15.9 px left of the gap. A range of -0.1 to 0.1 with ticks every 0.05 needs "-0.10", which is 18.4 px and overruns by 2.5. Measured from the range, the strip becomes 23.4 px and the label fits with its margin.

The simplest alternative is a longer sample, say "-99.99". I don't want that: it widens every cell, including the many that only need "0" to "100", and in a mosaic the plot area is the scarce thing. The chart already hands its view range to this method, so the information needed to widen only where necessary is on hand without touching the signature.

I keep the two samples as a lower bound and let the range only raise the result. For 0 to 100 the estimated step is 50 and the outer labels are "0" and "100", both no wider than the samples in that font, so the strip stays at 18.9 px. For -250 to 250 the step is 200, the lowest label is "-200" at 16.2 px, and the strip becomes 21.2 px. The bound also stops the plot's left edge from moving while the view changes among ranges with short labels.

The step estimate divides the span by four and rounds up to 1, 2 or 5 times a power of ten, which also gives the number of decimals. The real tick generator lives elsewhere and may choose a slightly different count, so this is an estimate of label length and not a promise to reproduce the exact ticks. Whether four is close to what compact cells actually draw still has to be checked against the renderer, because a denser axis could need one more decimal than I allow for.

Large and very small values need a decision. The three-digit sample suggests that compact labels are probably shown with a common factor taken out, not as long raw numbers. I follow that: a peak of 1000 or more, or below 0.01, is divided by a power of a thousand before the labels are formed. A range of 0 to 12000 is then measured as 0 to 12, gives "0" and "10", and keeps today's width. If the renderer does print 12000 in full, that label still overflows as it does now, so the assumption is worth confirming, but it cannot make any strip narrower.

Only the lowest and highest ticks need measuring. With one number of decimals across the axis, the largest magnitudes carry the most digits, and the lowest tick carries the sign if any tick does. In a font with very uneven digit widths an inner label could be a fraction wider, which the 2 px margin should absorb. I round the ratio of range end to step before taking the ceiling or floor, so that floating-point noise does not drop an outer tick, and I normalise negative zero so that it is not measured with a minus sign.

A narrow window far from zero is the awkward case, because the decimals could grow without end. I cap them at three. From 100 to 100.02 the labels are "100.000" and "100.020", 29.2 px in the example font, so the strip is 34.2 px instead of 18.9. That is right for the labels but costly in a small cell, which is why there has to be a way to hold the strip back.

So I add MaxYAxisWidth, a nullable float in the same manner as other optional sizes, where null means no limit. It applies to the finished width, title included, since that total is what the plot loses. The minimum of 14 wins over it, so a zero or negative limit still yields a 14 px strip. With a limit of 26, the 100 to 100.02 range gets 26 px and its labels overrun again, which is the trade the user asked for. I leave it unset by default because any fixed number would shrink strips for people who use a large compact font.

Degenerate ranges must not break layout. When both ends are equal, or either is NaN or infinite, there is no usable span, and the method falls back to the samples, which is the present width. Reversed ends are put in order first. An invisible axis still returns 0 before any of this runs.

Two consequences deserve attention. The strip now depends on the view, so zooming into fine detail can shift the plot's left edge, and neighbouring cells with different ranges may no longer share one. Where alignment matters, the limit narrows the difference but does not remove it. I also format with the invariant culture and leave the localization argument alone: a comma and a point are probably close enough in width that the margin covers the difference.

Tests should compare widths relative to the same font and avoid absolute pixels. I would pin that 0 to 100, 0 to 12000, an empty range and a NaN end all equal the sample width plus gap and margin, and that -0.1 to 0.1 equals the measured "-0.10" plus the same. Swapping the two ends should change nothing. With a limit set, a long range should return exactly the limit, with and without a title, and a limit of 5 should return 14.

@@ -3,6 +3,14 @@
 /// <summary>Layout padding when embedding in a batch mosaic cell.</summary>
 public sealed class CompactCellOptions
 {
+    // Smallest usable Y strip; it wins over MaxYAxisWidth.
+    private const float MinYAxisWidth = 14f;
+
+    // Rough number of Y tick intervals in a compact cell, used to estimate the label step.
+    private const int ExpectedYIntervals = 4;
+
+    // Keeps a narrow range far from zero from asking for endless decimals.
+    private const int MaxYLabelDecimals = 3;
 
     public float ContentPadX
     {
@@ -58,6 +66,13 @@
         set;
     } = 30;
 
+    /// <summary>Upper limit for the measured Y strip, title included (null = no limit).</summary>
+    public float? MaxYAxisWidth
+    {
+        get;
+        set;
+    }
+
     /// <summary>Height of the mini X-time strip at cell bottom.</summary>
     public float XAxisHeight
     {
@@ -80,6 +95,10 @@
         return Math.Max(7f, Math.Min(8f, boundsHeight * 0.1f));
     }
 
+    /// <summary>
+    /// Width of the Y strip for the labels that the given range is likely to need,
+    /// held to <see cref="MaxYAxisWidth"/> when that is set.
+    /// </summary>
     public float MeasureYAxisWidth(
         SkiaSharp.SKFont font,
         AxisOptions yAxis,
@@ -89,15 +108,14 @@
     {
         if (!yAxis.Visible)
             return 0f;
-        // Width is that of the wider of two sample labels, plus the gap and 2 px margin; the
-        // result is at least 14.
-        float labelW = Math.Max(font.MeasureText("999"), font.MeasureText("-9.9")) + YLabelGap + 2;
+        // Width is that of the widest label expected for the range, plus the gap and 2 px margin.
+        float labelW = MeasureWidestYLabel(font, yMin, yMax) + YLabelGap + 2;
         if (ShowAxisTitles && yAxis.TitleWithUnit != null)
         {
             float titleH = Math.Max(font.Metrics.CapHeight, font.Size * 0.85f) + 2;
-            return Math.Max(14, labelW + titleH);
+            return LimitYAxisWidth(labelW + titleH);
         }
-        return Math.Max(14, labelW);
+        return LimitYAxisWidth(labelW);
     }
 
     public float MeasureXAxisHeight(SkiaSharp.SKFont font, AxisOptions xAxis)
@@ -118,6 +136,54 @@
         return Math.Max(font.Size, tickH);
     }
 
+    private float LimitYAxisWidth(float width)
+    {
+        if (MaxYAxisWidth.HasValue)
+            width = Math.Min(width, MaxYAxisWidth.Value);
+        return Math.Max(MinYAxisWidth, width);
+    }
+
+    private static float MeasureWidestYLabel(SkiaSharp.SKFont font, double yMin, double yMax)
+    {
+        // The two samples are the lower bound, so ranges with short labels share one width.
+        float widest = Math.Max(font.MeasureText("999"), font.MeasureText("-9.9"));
+        double scale = EstimateLabelScale(Math.Max(Math.Abs(yMin), Math.Abs(yMax)));
+        double lo = Math.Min(yMin, yMax) / scale;
+        double hi = Math.Max(yMin, yMax) / scale;
+        double span = hi - lo;
+        // An empty or non-finite range has no ticks to measure.
+        if (!double.IsFinite(span) || span <= 0)
+            return widest;
+
+        var (step, decimals) = EstimateTickStep(span / ExpectedYIntervals);
+        // The outermost ticks have the longest labels. Adding 0.0 turns negative zero into zero.
+        double first = Math.Ceiling(Math.Round(lo / step, 6)) * step + 0.0;
+        double last = Math.Floor(Math.Round(hi / step, 6)) * step + 0.0;
+        string format = "F" + decimals;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        widest = Math.Max(widest, font.MeasureText(first.ToString(format, culture)));
+        return Math.Max(widest, font.MeasureText(last.ToString(format, culture)));
+    }
+
+    private static double EstimateLabelScale(double peak)
+    {
+        // Very large and very small values are taken to be labelled with a power of 1000 factored out.
+        if (peak >= 0.01 && peak < 1000)
+            return 1;
+        return Math.Pow(1000, Math.Floor(Math.Log10(peak) / 3));
+    }
+
+    private static (double Step, int Decimals) EstimateTickStep(double rawStep)
+    {
+        // Rounds up to 1, 2, 5 or 10 times a power of ten.
+        double exponent = Math.Floor(Math.Log10(rawStep));
+        double magnitude = Math.Pow(10, exponent);
+        double n = Math.Round(rawStep / magnitude, 6);
+        double nice = n <= 1 ? 1 : n <= 2 ? 2 : n <= 5 ? 5 : 10;
+        int decimals = (int)-exponent - (nice == 10 ? 1 : 0);
+        return (nice * magnitude, Math.Clamp(decimals, 0, MaxYLabelDecimals));
+    }
+
     public static float XAxisLineOffset(float fontSize) => fontSize * 2f;
 
     public static float XTickLabelDrop(float fontSize) => fontSize * 0.6f;
